The manual device scan always runs its full 12 seconds and cannot be stopped. Someone who already sees their hub in the list has to wait it out. Add a way to stop the scan early. Whatever was found so far should stay listed and be counted in the status, as if the scan had finished.

Today `ScanAsync` calls `_robot.Client.ScanAsync` with a 12-second window and `default` as the cancellation token, so nothing can end it early. `IsScanning` stays true the whole time. The only way out is to pick a device, because `ConnectAsync` calls `StopScanAsync` first. If the user just wants to stop looking, or has already seen the hub appear, they wait the full 12 seconds before the "found N" status shows up.

The quick-connect path already does what I want with its own `CancellationTokenSource` in `FindHubAsync`. It passes the token to the client scan and swallows `OperationCanceledException`, because an early stop is a normal ending there. I follow the same pattern for the manual scan. `ScanAsync` gets its own source, kept in a field so a new `StopScan` command can reach it. The token goes to the client in place of `default`. A cancel is caught right around the await, so control still falls through to the existing hub count and status text. I could call `_robot.Client.StopScanAsync()` from the command instead, but whether that makes the pending `ScanAsync` task finish promptly probably depends on the client. A token is the contract `FindHubAsync` already relies on.

On edge cases: the field is cleared in the `finally` before the `using` disposes the source. A stop tapped after the scan ends finds null and does nothing, and never touches a disposed source. A stop with no scan running is also a no-op. Both the command and the scan run on the UI thread, so the field needs no lock. Other failures still reach the outer catch and report "فشل البحث". The simulator entry is still left out of the count, because the count code stays as it is. A test should check three things: cancelling mid-scan leaves `IsScanning` false, keeps the listed devices, and sets the count status.

For example, a hub is heard at second 2 and the user taps stop at second 3. Today the tap is not possible: the status reads "تم العثور على 1 جهاز." only at second 12. With the change it reads the same text at second 3. If the user stops before anything is heard, the status shows the existing "لم يُعثر على هاب…" hint straight away.

@@ -17,6 +17,8 @@
     private readonly RobotController _robot;
     private readonly ProfileStore _store;
     private readonly HubSimulator _simulator;
+    // Set only while a manual scan runs, so StopScan can end it early.
+    private CancellationTokenSource? _scanCts;
 
     [ObservableProperty] private bool _isScanning;
     [ObservableProperty] private bool _isBusy;
@@ -148,16 +150,23 @@
         // Clears results from any earlier scan but puts the simulator entry back, so it is always
         // offered even when Bluetooth finds nothing.
         ResetDeviceList();
+        using var cts = new CancellationTokenSource();
+        _scanCts = cts;
         IsScanning = true;
         Status = "جارٍ البحث عن الهاب…";
 
         try
         {
-            await _robot.Client.ScanAsync(result => MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (!result.IsSpikeHub && !ShowAllDevices) return;
-                Devices.Add(result);
-            }), TimeSpan.FromSeconds(12), default);
+            try
+            {
+                await _robot.Client.ScanAsync(result => MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (!result.IsSpikeHub && !ShowAllDevices) return;
+                    Devices.Add(result);
+                }), TimeSpan.FromSeconds(12), cts.Token);
+            }
+            // A stop from the user ends the scan early; what was found so far is still counted.
+            catch (OperationCanceledException) { }
             // The simulator entry is always in the list, so it is left out of the count; with zero
             // real devices the "not found" hint is shown.
             var hubs = Devices.Count(d => !d.IsSimulator);
@@ -172,9 +181,13 @@
         }
         finally
         {
+            _scanCts = null;
             IsScanning = false;
         }
     }
+
+    [RelayCommand]
+    private void StopScan() => _scanCts?.Cancel();
 
     [RelayCommand]
     private async Task ConnectAsync(HubScanResult? result)
